Under Mono, every message between the editor's windows goes through a reflective invoke of the internal Windows Forms driver, although worker threads post often. Failures there are also hard to read. An exception that comes out of a sent message arrives wrapped in a TargetInvocationException. A driver without the expected entry points shows up as a bare NullReferenceException, or makes Globals unusable altogether.

Make delivery under Mono a direct call. Let exceptions reach the sender as thrown, and report a missing driver type or method by name when a message needs it. Windows delivery and the handle 0 results stay as they are.

Under Mono, PostMessage and SendMessage both end in the private XplatUI helper, which calls MethodInfo.Invoke on a method looked up in System.Windows.Forms.XplatUI. The lookup is already done only once, as the comment above MsgType says, but the invocation itself is still reflective for every message. The same comment gives the reason to care: the worker threads post their messages often.

For one message the helper allocates an object array, boxes three IntPtr values, builds a boxed enum value with Enum.ToObject and gets back a boxed result that the caller unboxes. Take PostMessage with window handle 0x51, Msg 0x0402 and two zero parameters. Today that is all of the above, just to put one entry into a queue. With a compiled call, 0x0402 is converted to the driver's enum type and passed on directly, and the bool comes back as a bool. The driver receives the same four values either way.

The second weakness is how exceptions travel. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. SendMessage returns only when the window's WndProc has handled the message, so an exception can come back on that path. If the driver lets an InvalidOperationException through, the sender gets a TargetInvocationException today, and a catch for InvalidOperationException does not match. With a direct call the InvalidOperationException arrives as it is. Whether the driver lets handler exceptions out at all or deals with them itself probably depends on the Mono version, so I only promise that this class no longer wraps them.

The third weakness is the lookup. XplatUIMethod returns null if the XplatUI type or the method is missing, and nothing checks for it, so the first message fails with a NullReferenceException at call.Invoke that says nothing about the driver. It is worse if the Msg type is missing while XplatUI exists. GetMethod then receives a null in its type array and throws an ArgumentNullException inside a static field initializer, which means Globals fails to initialise and every member goes with it, even those that have nothing to do with messages.

The obvious tool for a direct call is Delegate.CreateDelegate, but the second parameter of the driver's methods is an internal enum, and the signature I can write here has a uint. I do not want to rely on both runtimes treating an enum and an integer as interchangeable when a delegate is bound. A small expression tree avoids the question: it takes a uint, converts it explicitly to the enum type and calls the method. Compiled expressions are also allowed to call non-public members, which matters because XplatUI is internal. System.Linq.Expressions is part of the standard library, so this only needs one more using line.

For the two signatures I declare private delegates, PostCall returning bool and SendCall returning IntPtr. One generic helper, BindDriver, can then serve both, and the casts on the results disappear. If a driver method returned something incompatible, building the lambda would fail at that point with an ArgumentException, where the present code fails later, at the cast.

When to bind matters as much as how. Static initializers are the wrong place once binding can throw, because the exception would again take all of Globals down. I use a Lazy for each of the two calls. Nothing is looked up until a message really needs it, the default mode of Lazy is safe when several worker threads send their first message together, and an exception from the factory is remembered and thrown again for later messages. Keeping the two apart also means that a driver lacking only SendMessage can still post, as it can today. On Windows the driver lookup no longer runs at all, whereas at present MsgType is looked up there too and never used.

Inside BindDriver both types are fetched with throwOnError set, so an absent one gives a TypeLoadException that names it. GetMethod has no such switch, so I check for null and throw a MissingMethodException with the type name and the method name. For a driver without PostMessage, a post to handle 0x51 goes from a NullReferenceException to an exception that mentions System.Windows.Forms.XplatUI and PostMessage. Falling back to returning false would be quieter, but the sender would then take a broken runtime for a window that is not open.

The handle 0 case needs care. Under Mono, PostMessage returns false and SendMessage returns IntPtr.Zero for it, both without touching the driver. I keep those tests in front of the Value access, so a message to a window that is not open neither binds anything nor throws, even on a runtime without the expected driver. The OnMono branch to user32 above them is untouched.

The public signatures stay the same, so callers such as the communication thread's forwarding SendMessage and the update checker's post compile as before. What a caller can notice is the exception type under Mono. I still have to check that nobody catches TargetInvocationException around a send, which I think is unlikely. The first message of each kind also carries the cost of compiling its call, once per run. I put the exception behaviour into the two summaries, since a sender on a worker thread should know of it.

A test has to run under Mono to say much. It should create a window that records what its WndProc receives, post and send a message with distinct wParam and lParam values, and check that number and parameters arrive unchanged and that the send returns the handler's result. It should also pin false and IntPtr.Zero for handle 0, and have several threads post their first message at once. On Windows it is enough to check that both methods still reach a window through user32.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -67,40 +68,59 @@
         /// Queues a message for a window from any thread. Mono has no user32; there the message goes
         /// into the queue of its Windows Forms driver (XplatUI), which hands it to the window's
         /// WndProc the same way. A window that is not open yet (handle 0) gets nothing there.
+        /// A driver without the expected types or method throws a TypeLoadException or
+        /// MissingMethodException that names what is missing.
         /// </summary>
         public static bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
         {
             if (!OnMono)
                 return PostMessageWin(hWnd, Msg, wParam, lParam);
-            return hWnd != IntPtr.Zero && (bool)XplatUI(XplatPost, hWnd, Msg, wParam, lParam);
+            return hWnd != IntPtr.Zero && MonoPost.Value(hWnd, Msg, wParam, lParam);
         }
 
         /// <summary>
         /// Delivers a message to a window and returns when its WndProc has handled it; under Mono
-        /// through its Windows Forms driver, as PostMessage.
+        /// through its Windows Forms driver, as PostMessage. An exception that the driver lets out
+        /// reaches the sender as it was thrown.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
         {
             if (!OnMono)
                 return SendMessageWin(hWnd, Msg, wParam, lParam);
-            return hWnd == IntPtr.Zero ? IntPtr.Zero : (IntPtr)XplatUI(XplatSend, hWnd, Msg, wParam, lParam);
+            return hWnd == IntPtr.Zero ? IntPtr.Zero : MonoSend.Value(hWnd, Msg, wParam, lParam);
         }
 
-        // Mono's driver types, looked up once: the worker threads post their messages often.
-        private static readonly Type MsgType = typeof(System.Windows.Forms.Control).Assembly.GetType("System.Windows.Forms.Msg");
-        private static readonly MethodInfo XplatPost = XplatUIMethod("PostMessage");
-        private static readonly MethodInfo XplatSend = XplatUIMethod("SendMessage");
+        private delegate bool PostCall(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        private delegate IntPtr SendCall(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        private static MethodInfo XplatUIMethod(string method)
+        // Direct calls into Mono's driver: the worker threads post their messages often. Each is bound
+        // by the first message that needs it, so a driver that does not fit fails that message and
+        // not the whole class, and Windows never looks for the driver.
+        private static readonly Lazy<PostCall> MonoPost = new Lazy<PostCall>(() => BindDriver<PostCall>("PostMessage"));
+        private static readonly Lazy<SendCall> MonoSend = new Lazy<SendCall>(() => BindDriver<SendCall>("SendMessage"));
+
+        /// <summary>
+        /// Compiles a call of a static XplatUI method. The driver takes the message number as its
+        /// internal enum Msg, which cannot be named here, so the compiled call converts it.
+        /// </summary>
+        private static TCall BindDriver<TCall>(string method)
         {
-            Type xplat = OnMono ? typeof(System.Windows.Forms.Control).Assembly.GetType("System.Windows.Forms.XplatUI") : null;
-            return xplat?.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                null, new Type[] { typeof(IntPtr), MsgType, typeof(IntPtr), typeof(IntPtr) }, null);
-        }
+            Assembly forms = typeof(System.Windows.Forms.Control).Assembly;
+            Type xplat = forms.GetType("System.Windows.Forms.XplatUI", true);
+            Type msgType = forms.GetType("System.Windows.Forms.Msg", true);
 
-        private static object XplatUI(MethodInfo call, IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
-        {
-            return call.Invoke(null, new object[] { hWnd, Enum.ToObject(MsgType, Msg), wParam, lParam });
+            MethodInfo target = xplat.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new Type[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
+            if (target == null)
+                throw new MissingMethodException(xplat.FullName, method);
+
+            ParameterExpression hWnd = Expression.Parameter(typeof(IntPtr), "hWnd");
+            ParameterExpression msg = Expression.Parameter(typeof(uint), "Msg");
+            ParameterExpression wParam = Expression.Parameter(typeof(IntPtr), "wParam");
+            ParameterExpression lParam = Expression.Parameter(typeof(IntPtr), "lParam");
+
+            Expression call = Expression.Call(target, hWnd, Expression.Convert(msg, msgType), wParam, lParam);
+            return Expression.Lambda<TCall>(call, hWnd, msg, wParam, lParam).Compile();
         }
     }
 }
